When an administrator runs the updater, the patches in a feed are applied one by one and a patch that fails is silently ignored. If the third file of a feed cannot be downloaded, the first two stay replaced and the installation ends up with a mix of new and old files that the feed never meant to ship together. The old copies also linger as backups.

A feed's patches should succeed or fail together. On any failure, every file already replaced from that feed goes back to its previous state, and the user is told the update failed. When all patches succeed, the leftover backups should be cleared where possible.

Installer handling, the non-admin and framework-loaded paths, and the values the update check returns should stay as they are.

Today processPatches walks the Patch nodes of one feed. With admin rights it calls processPatch for every node that comparePatchVersion marks as outdated, and it ignores the result. processPatch renames the current file to a .bak copy, downloads the new one over the original name, and on failure deletes the partial file and moves the .bak back. So each file is protected on its own, but the feed as a whole is not. Once a later patch fails, the earlier ones stay applied, and nobody is told.

That matters because a feed is really a release. The Require elements that comparePatchVersion checks show that patches depend on particular versions of other files. A half-applied feed can leave a new Foo.dll next to an old Bar.dll, a pairing the feed never offered. The rename-then-download approach already keeps every original on disk as a .bak until something deletes it. Restoring the whole feed only needs me to remember which files this run replaced and whether each one had a predecessor.

Take an example. One feed has two outdated patches: LocalFile Foo.dll, then LocalFile Bar.dll, where the Bar URL is unreachable. Admin rights are present and the framework is not loaded. Under the present lines, Foo.dll becomes the new build and Foo.dll.bak holds the old one. The Bar download fails, processPatch restores Bar.dll from Bar.dll.bak and returns false, and processPatches carries on as if nothing happened. The result is a new Foo with an old Bar, and a stale Foo.dll.bak. Under the new lines, the Bar failure stops the loop. Foo.dll is deleted and Foo.dll.bak is moved back. processPatch has already restored Bar itself. The user then sees the download-failed message that processInstaller uses, with the same title and error icon.

I keep a small private record type with the local path and the backup path. The backup path is null when the file did not exist before the patch, which happens for an InstallIfMissing node. Undoing such a patch just deletes the new file. processPatch gets a list of these records and adds one only after its download succeeds. The record reads whether the .bak exists right before downloading. That matches the guard that already lets the download go ahead only when the old file was moved aside or never existed.

A second case is hidden in the present code. Two Patch nodes in one feed can name the same LocalFile, for instance a version-compared Foo.dll patched to v2 and then to v3. Today the second processPatch deletes Foo.dll.bak, which is the only copy of the original v1. It then renames v2 to .bak and downloads v3. Any later undo could at best return to v2. With the new lines, processPatch first looks in the list for an earlier record with the same local path, compared case-insensitively because these are Windows paths. If one exists, the .bak is left alone and the new build downloads straight over the current file. If that download fails, the feed-wide undo deletes whatever was written and moves the v1 backup back, so the partial file cannot survive.

The undo runs over the records in reverse order, deleting each local file and moving its backup into place. Errors are swallowed, the same way processPatch's own undo swallows them. File.Delete on a path that does not exist does not throw, so a record without a backup is harmless. Because each path is recorded only once, order is not strictly needed, but undoing newest first is the natural order if that ever changes.

On success the backups of the recorded files are deleted, again swallowing errors. The existing comment in processPatch says a later step deletes the old version. The deletion now happens here, and I reword that comment to match. If a .bak cannot be deleted, for example because something still holds it open, it stays behind. The existing stale-backup deletion in processPatch removes it before the next patch of that file. Anything elsewhere that probably cleans up .bak files at startup simply finds fewer of them.

I treat every false from processPatch as a failure of the feed, not only a failed download. That includes a node missing PatchURL or LocalFile, a stale .bak that cannot be deleted, and a move that fails on a locked file. In each case an outdated patch the feed asked for did not land, so the feed is incomplete all the same. The message text is the existing download-failed resource. processInstaller already uses it for rejected URLs and file names too, so reusing it here needs no new resource string.

The return value of processPatches stays as it is. It still returns false only when a non-admin user is sent to the elevated updater. After an undo it returns true, so the plugin stage still runs. That keeps the documented contract of checkForSoftwareUpdates, which returns true even when a download failed. The form that calls it through its background worker keeps getting the same answers. Each plugin feed reaches processPatches through its own nested processUpdates call, so each plugin feed is its own unit and one plugin's failure does not undo the main feed.

The framework-loaded and non-admin branches are untouched, and they cannot interact with the new list. bLoaded and bAdmin are read once before the loop. If bLoaded is true, the first outdated patch breaks out before anything is applied. If bAdmin is false, the first outdated patch launches the updater and breaks, again with nothing applied. In both cases the list is empty and the success cleanup has nothing to do.

I considered a different approach: download every patch to a temporary location first and swap all of them in at the end. I rejected it because comparePatchVersion reads files from the application directory, both for CompareFile and for Require. A later patch in the same feed may require the version that an earlier patch just installed. Staging would make those checks see the old files and skip patches that should apply. Extending the backup scheme keeps the order in which patches become visible to each other exactly as it is.

Several comments need fixing along the way. The comment above the bLoaded test says a failed patch is ignored, which is no longer true. The processPatches summary should describe the all-or-nothing behaviour. The processPatch summary and its "later step" comment change as described above. The stale-backup comment now means a backup left over from an earlier run rather than from an earlier patch. The new list type needs the generic collections namespace, so the using directives gain one line.

A test should pin down five things. In the Foo/Bar case, Foo.dll and Bar.dll both end with their original contents and no .bak files remain. An InstallIfMissing file that was newly created is removed again on undo. When every patch succeeds, the new files are in place and their .bak copies are gone. With the same LocalFile patched twice and the second download failing, the original v1 is what comes back. With bLoaded true, or with bAdmin false, nothing is applied and the return value is the same as before.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.ApplicationServices;
 
 using com.galdalor.CBT;
@@ -51,6 +52,22 @@
             DLOAD_INSTALLER,
             DLOAD_PATCH,
             FOUND_INSTALLER
+        }
+
+        /// <summary>
+        /// One file replaced by processPatch while the current feed is applied. BackupPath is null
+        /// when the file did not exist before the patch, so undoing it only removes the new file.
+        /// </summary>
+        private class AppliedPatch
+        {
+            public string LocalPath;
+            public string BackupPath;
+
+            public AppliedPatch(string strLocalPath, string strBackupPath)
+            {
+                LocalPath = strLocalPath;
+                BackupPath = strBackupPath;
+            }
         }
 
         //----------------------------------------------------------
@@ -378,8 +395,11 @@
 
         /// <summary>
         /// Applies each outdated Patch node in feed order, depending on whether the framework is
-        /// already loaded and whether this process has admin rights. Returns false only when a
-        /// non-admin user has been sent to the elevated updater.
+        /// already loaded and whether this process has admin rights. With admin rights the patches
+        /// of one feed are applied as a unit: when one of them cannot be applied, every file already
+        /// replaced from the same feed is restored and the user is told; when all succeed, their
+        /// backups are removed. Returns false only when a non-admin user has been sent to the
+        /// elevated updater.
         /// </summary>
         private bool processPatches(BackgroundWorker bgwWorker, XmlNode xmlRoot, bool bDeveloperMode)
         {
@@ -396,6 +416,10 @@
                 bool bLoaded = aUtil.isFrameworkLoaded();
                 bool bAdmin = BootCommon.Instance.haveAdminRights();
 
+                // files replaced from this feed so far, and whether one of its patches failed
+                List<AppliedPatch> lstApplied = new List<AppliedPatch>();
+                bool bPatchFailed = false;
+
                 foreach (XmlNode xmlPatchNode in xmlPatches)
                 {
                     Version vPatchVersion = new Version(0, 0, 0, 0);
@@ -404,9 +428,10 @@
                     if (comparePatchVersion(xmlPatchNode, ref vPatchVersion, ref vCompareVersion) < 0)
                     {
                         // If the framework is loaded, show one restart notice and stop, leaving
-                        // bSuccess true. With admin rights, apply the patch and continue; a failed
-                        // patch is ignored. Otherwise notify the user, launch SynergyUpdater.exe
-                        // elevated, return false and stop.
+                        // bSuccess true. With admin rights, apply the patch and continue; a patch
+                        // that fails stops the loop and the feed's earlier patches are undone, still
+                        // leaving bSuccess true. Otherwise notify the user, launch
+                        // SynergyUpdater.exe elevated, return false and stop.
                         if (bLoaded)
                         {
                             // if synergy is running, we cannot have patches, so send a message 
@@ -417,8 +442,13 @@
                         }
                         else if (bAdmin)
                         {
-                            // the user has administrative rights, so apply the patch
-                            processPatch(bgwWorker, xmlPatchNode);
+                            // the user has administrative rights, so apply the patch.  the patches of
+                            // one feed go in together, so a failure ends the loop and undoes the rest
+                            if (!processPatch(bgwWorker, xmlPatchNode, lstApplied))
+                            {
+                                bPatchFailed = true;
+                                break;
+                            }
                         }
                         else
                         {
@@ -441,6 +471,22 @@
                         }
                     }
                 }
+
+                if (bPatchFailed)
+                {
+                    // put back every file this feed already replaced, so no mix of versions remains
+                    rollbackPatches(lstApplied);
+
+                    // notify user that we failed to apply the patches
+                    string strTitle = Resources.TITLE_DOWNLOAD_FAILED;
+                    string strMsg = Resources.MSG_DOWNLOAD_FAILED;
+                    MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    // every patch of the feed is in place, so the old versions are no longer needed
+                    discardPatchBackups(lstApplied);
+                }
             }
 
             return bSuccess;
@@ -450,9 +496,10 @@
         /// <summary>
         /// Replaces one application file from the patch URL, keeping the old file as a .bak copy,
         /// and returns true only when the download succeeded. On failure it moves the backup back
-        /// into place.
-        /// </summary>
-        private bool processPatch(BackgroundWorker bgwWorker, XmlNode nodePatch)
+        /// into place. A replaced file is recorded in lstApplied so processPatches can undo or
+        /// commit the whole feed; a file already recorded keeps its first backup.
+        /// </summary>
+        private bool processPatch(BackgroundWorker bgwWorker, XmlNode nodePatch, List<AppliedPatch> lstApplied)
         {
             bool bResult = false;
 
@@ -473,61 +520,150 @@
                 string strLocalPath = String.Format("{0}\\{1}", AssemblyUtil.Instance.getApplicationDirectory(), strLocalFile);
                 string strLocalPathExp = strLocalPath + ".bak";
 
-                // make sure the previous backup was deleted
-                if (File.Exists(strLocalPathExp))
-                {
-                    // A stale .bak from an earlier patch must go first, since File.Move fails when
-                    // the destination exists; delete errors are swallowed.
+                // a file already replaced by an earlier patch of this feed keeps its backup, because
+                // that copy holds the version from before the feed and is the one an undo restores
+                AppliedPatch apEarlier = findAppliedPatch(lstApplied, strLocalPath);
+                if (apEarlier != null)
+                {
+                    // download straight over the newer copy; on failure processPatches undoes the
+                    // feed, which also removes a partly written file
+                    bool bEncGzip = strPatchURL.EndsWith(".egp", true, null);
+                    bResult = downloadPatch(strPatchURL, strLocalPath, bEncGzip);
+                }
+                else
+                {
+                    // make sure the previous backup was deleted
+                    if (File.Exists(strLocalPathExp))
+                    {
+                        // A stale .bak from an earlier run must go first, since File.Move fails when
+                        // the destination exists; delete errors are swallowed.
+                        try
+                        {
+                            File.Delete(strLocalPathExp);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    // move the old version to a new name, then download file.  processPatches deletes
+                    // the old version once every patch of the feed is in place
+                    if (!File.Exists(strLocalPathExp))
+                    {
+                        // If the .bak could not be deleted, the whole patch is skipped and false is
+                        // returned. A failed move is swallowed here and caught by the check below.
+                        try
+                        {
+                            File.Move(strLocalPath, strLocalPathExp);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        // Downloads only when the old file was moved aside or never existed. If the
+                        // move failed on an existing file, nothing is touched and false is returned.
+                        if (File.Exists(strLocalPathExp) || (!File.Exists(strLocalPath)))
+                        {
+                            // remember whether there is an old version to put back if the feed is undone
+                            bool bHadBackup = File.Exists(strLocalPathExp);
+
+                            // Decryption is chosen from the URL suffix, case-insensitively, not from
+                            // LocalFile.
+                            bool bEncGzip = strPatchURL.EndsWith(".egp", true, null);
+                            bResult = downloadPatch(strPatchURL, strLocalPath, bEncGzip);
+                            // On failure the partial download is deleted and the backup moved back. If
+                            // there was no backup, the move throws and is ignored, leaving no file.
+                            if (!bResult)
+                            {
+                                // undo the backup
+                                try
+                                {
+                                    File.Delete(strLocalPath);
+                                    File.Move(strLocalPathExp, strLocalPath);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+                            else
+                            {
+                                lstApplied.Add(new AppliedPatch(strLocalPath, (bHadBackup ? strLocalPathExp : null)));
+                            }
+                        }
+                    }
+                }
+
+            }
+
+            return bResult;
+        }
+
+
+        /// <summary>
+        /// Returns the record of a file already replaced during the current feed, or null. Paths
+        /// are compared without regard to case.
+        /// </summary>
+        private AppliedPatch findAppliedPatch(List<AppliedPatch> lstApplied, string strLocalPath)
+        {
+            foreach (AppliedPatch apPatch in lstApplied)
+            {
+                if (String.Compare(apPatch.LocalPath, strLocalPath, true) == 0)
+                {
+                    return apPatch;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Puts back the files replaced during the current feed, newest first. Each new file is
+        /// deleted and its backup, if there was one, moved back; errors are swallowed.
+        /// </summary>
+        private void rollbackPatches(List<AppliedPatch> lstApplied)
+        {
+            for (int i = lstApplied.Count - 1; i >= 0; i--)
+            {
+                AppliedPatch apPatch = lstApplied[i];
+                try
+                {
+                    File.Delete(apPatch.LocalPath);
+                    if (apPatch.BackupPath != null)
+                    {
+                        File.Move(apPatch.BackupPath, apPatch.LocalPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            lstApplied.Clear();
+        }
+
+
+        /// <summary>
+        /// Deletes the backups of a feed whose patches all succeeded. A backup that cannot be
+        /// deleted stays behind; the next patch of the same file deletes it first.
+        /// </summary>
+        private void discardPatchBackups(List<AppliedPatch> lstApplied)
+        {
+            foreach (AppliedPatch apPatch in lstApplied)
+            {
+                if (apPatch.BackupPath != null)
+                {
                     try
                     {
-                        File.Delete(strLocalPathExp);
+                        File.Delete(apPatch.BackupPath);
                     }
                     catch (Exception)
                     {
                     }
                 }
-
-                // move the old version to a new name, then download file.  a later step will delete the old version
-                if (!File.Exists(strLocalPathExp))
-                {
-                    // If the .bak could not be deleted, the whole patch is skipped and false is
-                    // returned. A failed move is swallowed here and caught by the check below.
-                    try
-                    {
-                        File.Move(strLocalPath, strLocalPathExp);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Downloads only when the old file was moved aside or never existed. If the
-                    // move failed on an existing file, nothing is touched and false is returned.
-                    if (File.Exists(strLocalPathExp) || (!File.Exists(strLocalPath)))
-                    {
-                        // Decryption is chosen from the URL suffix, case-insensitively, not from
-                        // LocalFile.
-                        bool bEncGzip = strPatchURL.EndsWith(".egp", true, null);
-                        bResult = downloadPatch(strPatchURL, strLocalPath, bEncGzip);
-                        // On failure the partial download is deleted and the backup moved back. If
-                        // there was no backup, the move throws and is ignored, leaving no file.
-                        if (!bResult)
-                        {
-                            // undo the backup
-                            try
-                            {
-                                File.Delete(strLocalPath);
-                                File.Move(strLocalPathExp, strLocalPath);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            return bResult;
+            }
+
+            lstApplied.Clear();
         }
 
 
